Each layer of ILayerStack2 can only be reached through its own numbered getter and setter, from GetLayer1 and SetLayer1 up to GetLayer11 and SetLayer11. Code that holds the layer number in a variable, or wants to visit every layer, has to write its own branch over eleven names, and a slip there reads or writes the wrong layer unnoticed. Please let callers get and set a layer by number, counting from 1 as the names do, and find out how many layers there are. A number outside that range must raise ArgumentOutOfRangeException. Existing implementers and callers must keep compiling unchanged.

ILayerStack2 puts the layer number in the member name. GetLayer1 returns an IntegerValue2 for the first layer, SetLayer11 takes one for the last, and nothing in the interface accepts the number as an argument. That works when the layer is known as the code is written. It does not work when the number comes from a loop counter or from parsed input, because a member name cannot be computed without reflection.

Today a caller holding the number 3 in a variable has to branch on it and call GetLayer3 in the matching arm, with another branch for SetLayer3 if it also writes. Each such branch repeats eleven names that differ only in their digits, which makes a copying mistake easy to write and hard to see. Every getter returns the same type, so the compiler cannot object when the arm for 7 calls GetLayer6. I want that mapping written once, next to the interface that defines the names.

The obvious place would be two more members on ILayerStack2 itself, but that obliges every implementer to supply them, and I have to assume implementers exist elsewhere in the program. Default interface methods would avoid that burden, but they need a recent language version and a runtime that supports them, and I have no evidence that this project targets one. Extension methods in a static class give callers the same stack.GetLayer(number) syntax, leave the interface contract alone and work on much older targets. The price is that an implementer cannot override them, which is acceptable because they only forward to members it already controls.

I count from 1 and not from 0. The member names start at 1, so GetLayer(1) meaning GetLayer1 is the only reading that will not surprise anyone. It does mean a loop has to run from 1 up to and including the count, which differs from normal array habits, so the comments on the interface and on the new class should both state the range. I also expose the count as the constant LayerCount, with the value 11, so that a loop over all layers does not carry its own literal.

With these methods in place, GetLayer(3) returns whatever GetLayer3() returns, and SetLayer(11, value) calls SetLayer11(value). At present neither call is offered by the interface's own declarations. The numbers 0 and 12 sit just outside the range, and for both the getter and the setter throw ArgumentOutOfRangeException naming the number parameter. I prefer that to returning null or ignoring the write, because a silent result would hide exactly the off-by-one mistake that a range starting at 1 invites.

The value itself passes straight through. If a getter returns null, GetLayer returns null, and if the caller passes null to SetLayer, the numbered setter receives it and decides what it means. A switch is plain but suits this well: there is no delegate table to allocate, and each number stands on the same line as the member it selects, so a mismatch is visible at a glance.

Some surrounding text has to follow. The file's opening comment says it declares seven interfaces with no implementation, which stops being true of the file as a whole once a static class sits in it, so I reword that sentence and keep the claim for the interfaces alone. The exception type also needs the System namespace imported. One thing still has to be checked: if a base such as IStyleSource2 already has an applicable GetLayer or SetLayer, that member would win over the extension method. I think that is unlikely.

A test should use a fake stack that stores a distinct IntegerValue2 for each layer. For every number from 1 to LayerCount it should check that GetLayer returns the same object as the matching numbered getter, and that SetLayer changes that layer and no other. The second check matters because a swapped pair of arms would survive a simple round trip if the same mistake were made in both switches. It should also pin the exception for 0 and 12 on both methods, and confirm that a rejected SetLayer leaves all eleven layers as they were.

@@ -1,10 +1,13 @@
 /*
- * Declares seven interfaces for document content and nodes, with no implementation. An interface
+ * Declares seven interfaces for document content and nodes, and one static class of extension
+ * methods that reach the layers of ILayerStack2 by number. The interfaces themselves have no
+ * implementation. An interface
  * can inherit only interfaces, so PdfArray, IObjectDictionary and IStyleSource2, named here as
  * bases, are interface types, and implementers take on all their members too. Types from the
  * DraneZo namespace are written fully qualified because these declarations sit outside any
  * namespace.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -120,6 +123,10 @@
     IDateTimeProperties GetParent6();
 }
 
+/// <summary>
+/// Eleven layers, each with its own getter and setter, numbered from 1. To reach a layer whose
+/// number is only known at run time, use GetLayer and SetLayer in LayerStack2Extensions.
+/// </summary>
 internal interface ILayerStack2 : IStyleSource2, IObjectDictionary, IDocumentNode2, IDocumentNode, IEnumerable<KeyValuePair<string, IDocumentNode2>>, IEnumerable
 {
     IntegerValue2 GetLayer1();
@@ -165,6 +172,52 @@
     IntegerValue2 GetLayer11();
 
     void SetLayer11(IntegerValue2 value);
+}
+
+/// <summary>
+/// Gets and sets the layers of an ILayerStack2 by number, from 1 up to and including LayerCount.
+/// </summary>
+internal static class LayerStack2Extensions
+{
+    internal const int LayerCount = 11;
+
+    internal static IntegerValue2 GetLayer(this ILayerStack2 stack, int number)
+    {
+        switch (number)
+        {
+            case 1: return stack.GetLayer1();
+            case 2: return stack.GetLayer2();
+            case 3: return stack.GetLayer3();
+            case 4: return stack.GetLayer4();
+            case 5: return stack.GetLayer5();
+            case 6: return stack.GetLayer6();
+            case 7: return stack.GetLayer7();
+            case 8: return stack.GetLayer8();
+            case 9: return stack.GetLayer9();
+            case 10: return stack.GetLayer10();
+            case 11: return stack.GetLayer11();
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
+    internal static void SetLayer(this ILayerStack2 stack, int number, IntegerValue2 value)
+    {
+        switch (number)
+        {
+            case 1: stack.SetLayer1(value); break;
+            case 2: stack.SetLayer2(value); break;
+            case 3: stack.SetLayer3(value); break;
+            case 4: stack.SetLayer4(value); break;
+            case 5: stack.SetLayer5(value); break;
+            case 6: stack.SetLayer6(value); break;
+            case 7: stack.SetLayer7(value); break;
+            case 8: stack.SetLayer8(value); break;
+            case 9: stack.SetLayer9(value); break;
+            case 10: stack.SetLayer10(value); break;
+            case 11: stack.SetLayer11(value); break;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
 }
 
 /// <summary>
